When the wizard runs outside workbench mode, every schema and data file is read only from resources embedded in the assembly. A file that is new or customised, or that simply has not been embedded under the exact case-sensitive name, cannot be loaded even when it sits on disk at the given path. The caller then gets an empty DataSet or document, and nothing points at the real cause. In resource mode, a file that exists on disk should be read whenever no matching embedded resource exists. Embedded resources must still win when present.

Today every public loader in this class branches on IsWorkbenchMode. In workbench mode it hands the path straight to ReadXmlSchema, ReadXml or XmlDocument.Load. In every other mode it passes the path through ImportXSD, which builds a manifest resource name and asks the executing assembly for that stream. GetManifestResourceStream returns null when no resource has that name, and the names are case-sensitive. The resource-mode branch has no second chance. Whatever ImportXSD returns goes straight into the reader.

That is a real gap for the callers. The connection editor, the schema cache, the wizard parameters and the form handler all pass ordinary file paths. Those paths often point at files that exist on disk next to the application. When someone adds a new XSD or XML, or names one with different letter case, the resource lookup misses. The comment in LoadDataSetFromXML says the read then fails into the catch, but with a null stream a DataSet read may simply do nothing and leave the DataSet empty. Either way the caller gets an empty or schema-less DataSet. The file it asked for is right there, and the only fix is a rebuild.

What I want is a fallback that belongs to this class's own job of choosing where XML comes from. If the embedded resource exists, use it exactly as now. If it does not, and the path names an existing file, read the file by path, the same way the workbench branch does. If neither exists, pass on the null stream as before, so the result in that case does not change.

I put the choice in one private helper, OpenResourceOrFindFile, and call it from all three loaders. It calls ImportXSD and sets an out flag when the stream is null and File.Exists reports the path. It returns the stream either way. I considered having the helper return a FileStream opened on the path instead. That would bring a disposal problem, because ReadXmlSchema(Stream), ReadXml(Stream) and XmlDocument.Load(Stream) do not close what they are given. The existing resource streams are already left open, and I do not want to add open file handles on top. Passing the path string to the readers lets them open and close the file themselves, as the workbench branch already does. System.IO is already imported, so File.Exists needs no new using.

I also considered changing ImportXSD itself, but it returns a Stream and only builds a resource name. Widening it would blur that. A flag next to the stream keeps ImportXSD and ImportXSDFile unchanged. It also makes the order plain: resource first, then file.

Take a path like C:\App\Forms\new.xsd, and suppose the removed prefix is C:\App\. ImportXSDFile builds PelnoBex.CustomForm.Xsd.Forms.new.xsd. If the assembly has no such resource, the current code hands a null stream to ReadXmlSchema, and the DataSet comes back without that schema. With the fallback, File.Exists(C:\App\Forms\new.xsd) is true, so ReadXmlSchema reads the file by path and the tables are defined. Now take a file that is both embedded and on disk. ImportXSD returns a non-null stream, the flag stays false, and the embedded copy is read exactly as now, so the packaged data still wins.

For LoadDataSetFromXML I check the schema and the data separately. A schema can be embedded while its data file is only on disk, or the other way round, and each read should take whichever source exists for that path. LoadXMLDOM keeps doc.XmlResolver = null set before either branch. Loading by path there behaves the same as the workbench branch, which also calls doc.Load with the path. The existing catch blocks stay as they are. Any error from reading a fallback file is logged, and LoadXMLDOM still shows its message box, as for any other failure.

There are edge cases. A relative path is checked against the current directory by File.Exists, which is also what the readers would resolve it against, so the check and the read agree. A path that exists as a directory rather than a file gives false from File.Exists, so it goes down the old null-stream route. A null path already fails inside ImportXSDFile's Replace before the helper checks the disk, and that failure reaches the same catch as today. I leave ImportXSDFile's prefix handling alone.

Some comments become false and need mending. The IsWorkbenchMode summary says every other mode reads built-in resources, which is no longer the whole story. The inline comment in LoadDataSetFromXML about the null stream failing into the catch is replaced with one that describes the fallback. The doc comment on the new helper states the order: resource, then file, then the unchanged null stream.

A test should pin down three cases in resource mode. The first is a path with no embedded resource but an existing file: LoadDataSetSchemaFromXML should return a DataSet whose tables match that file. The second is a path with both a resource and a different file on disk: the resource content must come back. The third is a path with neither: the result must be the same empty DataSet as today. Workbench mode needs a check that it is untouched.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Workbench mode means the runtime-mode parameter contains either marker in any letter
 		/// case. That mode reads real files, while every other mode reads resources built into this
-		/// assembly.
+		/// assembly and falls back to the real file only when no resource carries the built name.
 		/// </summary>
 		static private bool IsWorkbenchMode()
 		{
@@ -53,10 +53,27 @@
 				else
 				{
 					// In resource mode, the data file is also mapped through the resource-name
-					// path. If a name has no match, a null stream is passed and the read fails
-					// into the catch below.
-					dsXMLXSD.ReadXmlSchema(ImportXSD(XSDFilePath)); 
-					dsXMLXSD.ReadXml(ImportXSD(XMLFilePath));
+					// path. If a name has no match but the file exists on disk, that file is read
+					// by path instead; if neither exists, the null stream is passed on as before.
+					bool blnUseFile;
+					Stream objXSDStream = OpenResourceOrFindFile(XSDFilePath, out blnUseFile);
+					if(blnUseFile)
+					{
+						dsXMLXSD.ReadXmlSchema(XSDFilePath);
+					}
+					else
+					{
+						dsXMLXSD.ReadXmlSchema(objXSDStream);
+					}
+					Stream objXMLStream = OpenResourceOrFindFile(XMLFilePath, out blnUseFile);
+					if(blnUseFile)
+					{
+						dsXMLXSD.ReadXml(XMLFilePath);
+					}
+					else
+					{
+						dsXMLXSD.ReadXml(objXMLStream);
+					}
 				}
                                             
 			}
@@ -86,7 +103,16 @@
 				}
 				else
 				{
-					dsXMLXSD.ReadXmlSchema(ImportXSD(XSDFilePath)); 
+					bool blnUseFile;
+					Stream objXSDStream = OpenResourceOrFindFile(XSDFilePath, out blnUseFile);
+					if(blnUseFile)
+					{
+						dsXMLXSD.ReadXmlSchema(XSDFilePath);
+					}
+					else
+					{
+						dsXMLXSD.ReadXmlSchema(objXSDStream);
+					}
 				}
                                             
 			}
@@ -118,7 +144,16 @@
 				}
 				else
 				{
-					doc.Load(ImportXSD(XMLFilePath));
+					bool blnUseFile;
+					Stream objXMLStream = OpenResourceOrFindFile(XMLFilePath, out blnUseFile);
+					if(blnUseFile)
+					{
+						doc.Load(XMLFilePath);
+					}
+					else
+					{
+						doc.Load(objXMLStream);
+					}
 				}
 			}
 			catch(System.Xml.XmlException xx)
@@ -145,6 +180,23 @@
 			objYourStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(m_szCustomFolderPath);
 			
 			return objYourStream;
+		}
+		/// <summary>
+		/// In resource mode, a file with no embedded resource under its built name may still exist
+		/// on disk. This returns the embedded resource stream when there is one. When there is
+		/// none, blnUseFile tells the caller to read the real file by path instead, so new or
+		/// renamed files load without a rebuild. When neither exists, the null stream is returned
+		/// and blnUseFile stays false, so the caller behaves as it did before.
+		/// </summary>
+		static private Stream OpenResourceOrFindFile(string FilePath, out bool blnUseFile)
+		{
+			Stream objStream = ImportXSD(FilePath);
+			blnUseFile = false;
+			if((objStream == null) && File.Exists(FilePath))
+			{
+				blnUseFile = true;
+			}
+			return objStream;
 		}
 		static private string ImportXSDFile(string XSDFilePath)
 		{
